Saving a waveform fails badly when the chosen file cannot be written. If the file is read-only, locked by another program, or the disk fills up partway through, the exception escapes the Save click and the user gets an unhandled-error dialog or the application stops, instead of a plain message. A failure partway through also leaves a truncated waveform file on disk that looks like a real export. A failed save should say why, leave no half-written file behind, and keep the dialog open with its settings so the user can choose another file.

The Save handler checks the rows, shows a SaveFileDialog and then writes everything inside one `using (StreamWriter sw = new StreamWriter(dlg.FileName))` block. Nothing guards that block. The StreamWriter constructor throws UnauthorizedAccessException for a read-only or protected target, and IOException for a file held open elsewhere. Any later Write or WriteLine can throw IOException when the disk runs out of space. All of these surface straight out of a Click event handler. What happens next depends on how the application treats thread exceptions, probably the framework's error dialog or a shutdown. Either way it is not what a save dialog should do.

There is a second problem. The writer is opened with the default overwrite behaviour, so the target is truncated at once. If writing stops partway, the properties, the header and some rows stay on disk. That file looks like a valid export but holds only part of the samples, and the user may not notice.

I want the handler to catch the write failures it can expect, report them, clean up and return without setting DialogResult. Returning early is already how the handler refuses bad input: it calls `ExceptionHandler.DisplayException("Error input parameters!")` and returns, so the dialog stays open with every row still filled in. Reusing that path keeps the behaviour consistent. The user picks another file and presses Save again. DialogResult.OK is set only after the write finishes, so a caller that checks the dialog result sees OK only for a file that was actually written.

I catch IOException and UnauthorizedAccessException and nothing else. Those are what opening and writing a file throw in practice. Directory-not-found and path-too-long are IOException subclasses, so they fall under the first catch. An exception from GetPropertiesString, GetColumnHeader or GetSaveString would be a program bug, not a file problem, and it should not be hidden behind a "failed to save" message. I write two catch blocks that call one shared helper, because an exception filter would depend on the language version the project builds with, and two blocks work everywhere.

To decide whether to delete the file, I need to know whether it was opened. A flag `opened` is set as the first statement inside the using block. If the constructor throws, the flag stays false and the file is left alone. That matters for a file locked by another program: it may be a perfectly good earlier export, and since our writer never opened it, we never truncated it. If the flag is true, our writer has already truncated the file, so its old contents are gone anyway, and deleting the partial output is the honest result. The flag also covers a failure in the final flush during disposal, because that exception leaves the using block and reaches the same catch.

The delete can fail too, for example if another process grabs the file at that moment. A failed cleanup should not replace the real error, so the helper swallows IOException and UnauthorizedAccessException from File.Delete and still reports the original exception. The message is "Failed to save waveform: " followed by the exception's Message. That tells the user whether the problem is access, sharing or space, and the text goes through the same ExceptionHandler.DisplayException(string) call the handler already uses.

A simpler option is to write to a temporary file and move it into place afterwards. That would even protect an existing target from truncation. But it adds a second name in the target folder, which can fail on its own, and it needs a replace-or-move step that behaves differently depending on whether the target exists. Deleting partial output gives the guarantee users care about, which is that no misleading half-file remains, and it needs much less code. The helper is static and sits beside AddBox, matching the file's other small static helper.

Two examples. First, the user picks a file that another program holds open. Today the StreamWriter constructor throws IOException from the click handler and the error escapes. With the change, `opened` is false, nothing is deleted, the message names the sharing problem, and the dialog stays up. Second, the disk fills while rows are written. Today an IOException escapes after the properties and header lines and some rows are already on disk, and that partial file stays there. With the change, `opened` is true, the partial file is deleted, the message explains why, and DialogResult is never set to OK.

The file header says the handler writes the file, and the summary on SaveBtnOnClick says it writes the file and closes with OK. Both need a sentence describing the failure path, so they do not promise a finished write or a close that no longer happens after a failed write. The output format, the validation message and the success path do not change.

To test this, I would check that a read-only target shows a message, keeps the dialog open and leaves the target untouched. A write that fails after opening should leave no file behind and no OK result. A normal save should produce the same file as before and close with OK.

@@ -3,6 +3,7 @@
  * total/start/end/step boxes shown while it is checked) and a "Save time" option. Save checks every
  * row, asks for a file and writes, as text: each chosen channel's properties, a header line of the
  * column names, then one line per saved sample index with the chosen channels side by side.
+ * If the file cannot be written, Save says why, removes a partly written file and stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,32 @@
         }
 
         /// <summary>
+        /// Reports a failed write of <paramref name="fileName"/> and, when the file had already been
+        /// opened for writing, removes what was written so no half-finished waveform file is left.
+        /// </summary>
+        private static void ReportWriteFailure(string fileName, bool opened, Exception ex)
+        {
+            if (opened)
+            {
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            ExceptionHandler.DisplayException("Failed to save waveform: " + ex.Message);
+        }
+
+        /// <summary>
         /// Refuses a bad range in any row, or no channel chosen, with a message and keeps the dialog
-        /// open; otherwise asks for the file, writes it and closes with OK.
+        /// open; otherwise asks for the file and writes it, closing with OK only when the write
+        /// succeeds. A file that cannot be created or written is reported, any partly written file
+        /// is deleted and the dialog stays open.
         /// </summary>
         private void SaveBtnOnClick(object sender, EventArgs eventArgs)
         {
@@ -88,20 +113,35 @@
 
             List<SaveWaveformSetting> chosen = m_settingList.Where(s => s.Valid && s.Enable).ToList();
             bool showTime = m_showTimeCb.Checked;
-            using (StreamWriter sw = new StreamWriter(dlg.FileName))
+            bool opened = false;
+            try
             {
-                sw.NewLine = "\n";
-                foreach (SaveWaveformSetting s in chosen)
+                using (StreamWriter sw = new StreamWriter(dlg.FileName))
                 {
-                    sw.Write(s.GetPropertiesString());
+                    opened = true;
+                    sw.NewLine = "\n";
+                    foreach (SaveWaveformSetting s in chosen)
+                    {
+                        sw.Write(s.GetPropertiesString());
+                    }
+                    sw.WriteLine(string.Join(",", chosen.Select(s => s.GetColumnHeader(showTime))));
+                    // A channel with fewer rows gets empty cells once its range is used up.
+                    int rows = chosen.Max(s => s.SaveTotal);
+                    for (int i = 0; i < rows; i++)
+                    {
+                        sw.WriteLine(string.Join(",", chosen.Select(s => s.GetSaveString(i, showTime))));
+                    }
                 }
-                sw.WriteLine(string.Join(",", chosen.Select(s => s.GetColumnHeader(showTime))));
-                // A channel with fewer rows gets empty cells once its range is used up.
-                int rows = chosen.Max(s => s.SaveTotal);
-                for (int i = 0; i < rows; i++)
-                {
-                    sw.WriteLine(string.Join(",", chosen.Select(s => s.GetSaveString(i, showTime))));
-                }
+            }
+            catch (IOException ex)
+            {
+                ReportWriteFailure(dlg.FileName, opened, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportWriteFailure(dlg.FileName, opened, ex);
+                return;
             }
             DialogResult = DialogResult.OK;
         }
